The start host gives up after a fixed 600 frames and always deletes the fresh data folder it made, so a start that is slow or stuck can be neither given more time nor inspected afterwards. Please let a user pass `--frames <count>` to set the frame limit and `--keep` to leave the fresh folder in place, before or after the optional data path. Arguments that begin with two dashes are then options, no longer folder names. An unknown option, or a frame count that is missing or not a positive whole number, should print the problem and the usage to the error stream and exit with code 2 before anything starts. Runs without options behave as now.

The host takes one thing from its command line today: if there are no arguments it makes up a folder name under the system temp folder, otherwise args[0] is the data folder. The two other decisions that matter when a start goes wrong are fixed in the code. The loop runs while frame is below the constant MaxFrames, which is 600, and a folder the host chose itself is deleted at the end whatever the result was.

Those two fixed choices hurt in the same situation. When the title never gets as far as waiting for a tap, the host prints that it did not do so within 600 frames, sets the result to 1 and then removes the folder. At 60 frames per second that is ten seconds of game time. Whoever looks into the failure cannot tell a slow start from a stuck one without changing the constant, and whatever the run wrote to its data folder is gone.

There is a partial way round the deletion already: passing an explicit path makes ownFolder false, so nothing is removed. That means inventing a new empty folder by hand for every run, though, because reusing one brings in the state of the run before. Keeping the fresh folder on request preserves the clean start and still leaves something to look at. The host already prints the data folder near the beginning, so the kept folder can be found without another message.

I want both as command-line options instead of environment variables, since the command line is where this program already takes its input and where the header comment documents it. Simply raising 600 to something larger would not be as good: every run that really is stuck would then take longer to fail. So 600 stays the default, under a name that says it is one, and a single run can ask for a different limit.

The parsing goes into a small private nested class that holds the folder, the limit, the keep switch and an error text. Three values and a possible complaint would make a clumsy list of out parameters, and Main should go on reading as the story of a start. Main asks for the parsed options first, stops if there is an error, and otherwise uses the values where it used args and the constant before.

Take the command line with --frames 1800 and nothing else. Under the present lines args.Length is 2, so ownFolder is false, the data path becomes the literal text --frames, the 1800 is ignored and the limit is still 600. Under the new lines no folder has been named, so dataPath in the options stays null, ownFolder is true, a fresh temp folder is used and the loop may run up to 1800 times, thirty seconds at the stated rate. If the title still does not wait, the failure message says 1800, because it prints the same value the loop compares against.

Now take a single argument, work. Today it becomes the data path, the limit is 600 and the folder is left alone. With the new parser it does not begin with two dashes, so it is stored as the folder, the limit keeps its default and ownFolder is false, giving the same behaviour. An empty argument also keeps its present meaning, because I test for null and not for an empty string. Further plain arguments after the first folder are ignored today, and I leave that as it is.

The one thing an existing caller could notice is an argument that starts with two dashes, whether it names the folder or follows it. Such an argument is now read as an option, and an unrecognised one is refused. I prefer refusing to falling back to a folder name, because a mistyped --kep would otherwise quietly become a data folder and the run would look normal. A folder with such a name can still be reached by writing it with a leading ./ in front, and the header comment should say that options start with two dashes.

The count needs strict reading. I parse it with NumberStyles.None and the invariant culture, so only digits pass: a sign, spaces or a thousands separator are rejected, and so is a value too large for an int. Zero parses but makes no sense as a limit, since the loop would not run once and the failure message would be meaningless, so anything below 1 is an error too. When --frames is the last argument, the text handed to the parser is null, which TryParse rejects, so a missing count needs no branch of its own. The strict styles need the System.Globalization import.

A bad command line returns 2, while a failed start keeps returning 1, so a script can tell a wrong call from a start that did not work. The check stands before the persistent data path is set and before the error stream is wrapped, so neither the engine nor the exception count is involved. The complaint and the usage line go to the error stream, which leaves standard output to the account of the start.

The keep switch only narrows the condition for the deletion. With a folder named by the caller it changes nothing, because that folder was never deleted, so combining the two is harmless and needs no error. The deletion itself, with its tolerance for an IOException, stays untouched for runs without the switch.

A test should pin down the defaults first: no arguments gives a fresh folder, 600 frames and removal at the end. Then it should check that --keep leaves the printed folder in place, that options work on either side of a path, and that --frames 1 fails with a message naming 1, provided the title is not ready at once, which is probably so. Finally, --frames without a count, --frames 0, --frames -5 and an unknown option should each return 2 and write nothing to standard output.

@@ -3,16 +3,25 @@
 // objects for the fields their scripts read, registers the prefabs that path loads from Resources, runs the
 // frame loop and prints what the game shows. When the expansion file is absent it presses the download button
 // as a player would. It stops once the title waits for a tap.
-// usage: host [persistentDataPath]  (default: a fresh folder under the system temp folder, removed at the end)
+// usage: host [--frames <count>] [--keep] [persistentDataPath]
+//   persistentDataPath  default: a fresh folder under the system temp folder, removed at the end
+//   --frames <count>    frames the start may take before it counts as stuck (default: 600)
+//   --keep              leave the fresh folder in place at the end; a folder given by path is never removed
+// Arguments that start with "--" are options; write such a folder name as ./--name.
+// exit code: 0 the title waits for a tap, 1 the start failed, 2 the command line is wrong
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using UnityEngine;
 
 internal static class Program
 {
-	/// <summary>Frames (at 60 per second) the start may take before it counts as stuck.</summary>
-	private const int MaxFrames = 600;
+	private const string Usage = "usage: host [--frames <count>] [--keep] [persistentDataPath]";
+
+	/// <summary>Frames (at 60 per second) the start may take before it counts as stuck, unless --frames sets
+	/// another limit.</summary>
+	private const int DefaultMaxFrames = 600;
 
 	// scene 0's download button and status label, kept to press the one and read the other
 	private static SceneLoader _loader;
@@ -20,8 +29,15 @@
 
 	private static int Main(string[] args)
 	{
-		bool ownFolder = args.Length == 0;
-		string dataPath = ownFolder ? Path.Combine(Path.GetTempPath(), "game-start-" + Guid.NewGuid().ToString("N")) : args[0];
+		Options options = Options.Parse(args);
+		if (options.error != null)
+		{
+			Console.Error.WriteLine(options.error);
+			Console.Error.WriteLine(Usage);
+			return 2;
+		}
+		bool ownFolder = options.dataPath == null;
+		string dataPath = ownFolder ? Path.Combine(Path.GetTempPath(), "game-start-" + Guid.NewGuid().ToString("N")) : options.dataPath;
 		Application.persistentDataPath = dataPath;
 		ExceptionWatch exceptions = new ExceptionWatch(Console.Error);
 		Console.SetError(exceptions);
@@ -37,7 +53,7 @@
 		int level = -1;
 		string status = string.Empty;
 		bool waiting = false;
-		for (int frame = 0; frame < MaxFrames && !waiting && !EngineLoop.QuitRequested; frame++)
+		for (int frame = 0; frame < options.maxFrames && !waiting && !EngineLoop.QuitRequested; frame++)
 		{
 			// the label of a scene just unloaded is destroyed (== null) but still holds its last text
 			if ((object)_statusLabel != null && _statusLabel.text != status)
@@ -71,7 +87,7 @@
 		}
 		else
 		{
-			Console.WriteLine("failed: the title did not wait for a tap within " + MaxFrames + " frames");
+			Console.WriteLine("failed: the title did not wait for a tap within " + options.maxFrames + " frames");
 			result = 1;
 		}
 		if (exceptions.count > 0)
@@ -79,7 +95,7 @@
 			Console.WriteLine("failed: " + exceptions.count + " exception(s) logged");
 			result = 1;
 		}
-		if (ownFolder)
+		if (ownFolder && !options.keepFolder)
 		{
 			try { Directory.Delete(dataPath, true); } catch (IOException) { }
 		}
@@ -151,6 +167,47 @@
 		return go.AddComponent<T>();
 	}
 
+	/// <summary>What the command line asks for. Options may stand before or after the data folder; further
+	/// folders after the first are ignored.</summary>
+	private sealed class Options
+	{
+		/// <summary>The data folder, or null for a fresh one.</summary>
+		public string dataPath;
+		public int maxFrames = DefaultMaxFrames;
+		public bool keepFolder;
+		/// <summary>Why the command line cannot be used, or null when it can.</summary>
+		public string error;
+
+		public static Options Parse(string[] args)
+		{
+			Options options = new Options();
+			for (int i = 0; i < args.Length && options.error == null; i++)
+			{
+				string arg = args[i];
+				if (arg == "--keep")
+					options.keepFolder = true;
+				else if (arg == "--frames")
+				{
+					// a count left out is passed on as null, which does not parse
+					i++;
+					options.ReadMaxFrames(i < args.Length ? args[i] : null);
+				}
+				else if (arg.StartsWith("--", StringComparison.Ordinal))
+					options.error = "unknown option: " + arg;
+				else if (options.dataPath == null)
+					options.dataPath = arg;
+			}
+			return options;
+		}
+
+		private void ReadMaxFrames(string text)
+		{
+			// digits only: no sign, spaces or separators
+			if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out maxFrames) || maxFrames < 1)
+				error = "--frames needs a whole number of at least 1";
+		}
+	}
+
 	/// <summary>Passes the error stream through and counts the exceptions the engine logs.</summary>
 	private sealed class ExceptionWatch : TextWriter
 	{
